The progress bar misbehaves when progress arrives faster than its 0.3 second animation. Every new call shares one piece of state with the previous one, so an earlier animation that finishes can cancel the later one, and the bar jumps or falls back instead of gliding on. Overlapping updates should blend: only the latest animation decides where the bar rests, and it rests at the width that animation was started for. Repeating a width already being approached should not restart the movement. Resetting progress must end any running movement at zero, on whichever bar it runs.

The trouble sits in the single field _progressSboard. ProgressAnimation builds a fresh Storyboard on every call and overwrites that field, but each storyboard it has started keeps its own Completed subscription to storyboard_Completed. That handler never asks which storyboard has finished. It calls Remove on whatever the field holds at that moment, which is the newest one, and so it mixes up the run that ended with the run still moving.

This only works while calls are more than 0.3 seconds apart. CloneViewModel calls ProgressAnimation directly, and a transfer of many small items probably reports several times within that window. Because the storyboards start with isControllable set to true, I expect WPF to keep the clock of a superseded storyboard alive and still raise its Completed event, even though a later animation has taken over the Width property.

Take a bar with a Width of 80 and a ProgressValue of 120. A tenth of a second later Width reads about 93.3, ProgressValue becomes 160 and ProgressAnimation runs again. At 0.3 seconds the first storyboard completes while the second is at roughly 137.8. The present handler removes the second storyboard. If the finished clock reports Stopped, Width is set to 160 at once, a visible jump of about 22. If it reports anything else, nothing writes Width and the bar drops to its local value, which is 80 here if nobody has changed it.

There is a smaller mismatch in the same handler. It writes ProgressValue as it stands at completion, not the value the animation was heading for. If ProgressValue has been assigned since, the bar snaps to a width nobody has animated to. I want the resting width to be the one captured when the movement starts, so that a later assignment takes effect through its own call to ProgressAnimation.

The cure is to give each run an identity. I replace the storyboard with an AnimationClock made from the DoubleAnimation, and remember three things together: the clock, the border it is applied to and its target width. The Completed event of a clock passes that clock as sender, so progressClock_Completed can compare sender with _progressClock and return when they differ. A superseded run then has no way to touch its successor.

Run the same numbers through that. The second call starts at about 93.3 and becomes the current clock. If the first clock still raises Completed at 0.3 seconds, the comparison fails and nothing happens. The second clock reaches 160 at 0.4 seconds, its handler passes the comparison, Width gets the local value 160 and the clock is taken off. The bar moves without a break from 80 to 160.

I consider keeping the storyboard and capturing it in a closure for the handler. That fixes the identity problem too, but a storyboard with one animation and no target name adds nothing here. The present code registers the border as "progressAnimation" and unregisters it after Begin, yet the animation only sets a target property, so the name is never used for targeting. RegisterName also needs a name scope around the border. Applying a clock straight to WidthProperty needs none of that.

Another tempting shape is to write the target into Width first and lay a FillBehavior.Stop animation over it, with no handler at all. I reject it because the next call reads Width as its starting point. A new clock only becomes active at the next timing tick, so two calls arriving before that tick would probably see the first target as the current width, and the bar would leap there. Writing the local value at the end keeps the reading honest.

The order inside StopProgressAnimation matters. It forgets the clock, writes the final width as the local value, and only then applies a null clock. While the animation still holds Width, the new local value stays hidden beneath it; once the animation goes, the local value shows. Done the other way round, Width would pass through its old local value for a moment, which is what the present handler does by calling Remove before its assignment.

Repeated calls with the same target deserve thought, since a report can change the text without moving the bar. Today a second call for 120, made 0.1 seconds into the move from 80, starts another 0.3 second run from about 93.3, so the bar arrives at 0.4 seconds, and a steady stream of such calls keeps postponing it. With the target remembered, ProgressAnimation returns early when the current clock on the same border already heads there, and the bar arrives at 0.3 seconds.

The border can change as well, because AnimationBorder is a public field and CloneWindow assigns it from outside. Remembering the border beside the clock means the completion always settles the element that is really moving. When ProgressAnimation finds a run on a different border, it finishes that one at its target before starting the new one. The early return also compares borders, so a fresh bar is never skipped merely because the old one has the same target.

ReInitProgress becomes simpler. It now ends any running movement at 0 through the same method, then sets the current AnimationBorder to 0 as it does today, and zeroes ProgressMiniValue. Since the clock is forgotten at that point, a late completion from before the reset is ignored even if a new run begins straight afterwards. Today that late event would act on the new run's storyboard. I leave ProgressValue alone in the reset, because the method does not touch it now and callers may set it themselves.

Some things I keep on purpose. The duration stays at 0.3 seconds, a missing border still makes ProgressAnimation return silently, and the start is still read from Width, so a border without an explicit width remains unsupported. The public signatures do not move. ProgressAnimation still does no marshalling of its own, so it must be called on the UI thread as before. I also note on ProgressValue that assigning it moves nothing by itself, since the completion no longer reads it.

A test needs an STA thread, a pumped dispatcher and a small concrete subclass. It should pin that two overlapping calls, 120 then 160, end at exactly 160 with no step backwards on the way, and that changing ProgressValue without a further call leaves the bar resting at the animated width. It should also check that a repeated target does not delay arrival, that a reset in mid-run leaves Width at 0 after the old duration has passed, and that swapping the border settles the old one at its target.

@@ -4,7 +4,8 @@
  * target-device icon, titles, elapsed time and progress values. Call order: construct it with an
  * OperatingType, which resets shared results, then assign targetPod, then call InitTransferWinodow
  * to choose the icon. During the run, a DispatcherTimer updates ProgressTime each second, and
- * ProgressAnimation animates AnimationBorder's Width towards ProgressValue. An integer type picks
+ * ProgressAnimation animates AnimationBorder's Width towards ProgressValue; when calls overlap,
+ * only the latest animation decides where the bar comes to rest. An integer type picks
  * one of three animation controls. When finished, call CloseTimer, CloseTransferWindow and
  * OnReleaseData to stop the timer, close windows and drop shared data.
  */
@@ -68,14 +69,24 @@
         } // 用户是否关闭了窗体
         /// <summary>
         /// The element whose Width ProgressAnimation animates towards ProgressValue. While it is
-        /// null, ProgressAnimation does nothing and ReInitProgress only resets the mini value.
+        /// null, ProgressAnimation does nothing and ReInitProgress only resets the mini value and
+        /// a bar that is still being animated.
         /// </summary>
         public Border AnimationBorder;
         /// <summary>
-        /// The storyboard driving AnimationBorder. It becomes null once a run completes in the
-        /// stopped state or ReInitProgress clears it.
-        /// </summary>
-        private Storyboard _progressSboard = null;
+        /// The clock of the latest progress animation, or null while no bar is moving. Clocks of
+        /// superseded animations are recognised by not being this one.
+        /// </summary>
+        private AnimationClock _progressClock = null;
+        /// <summary>
+        /// The border _progressClock is applied to. It can differ from AnimationBorder when a
+        /// window assigns another border during an animation.
+        /// </summary>
+        private Border _progressClockBorder = null;
+        /// <summary>
+        /// The width at which the animation of _progressClock comes to rest.
+        /// </summary>
+        private double _progressTarget = 0;
         public double ProgramWidth;
         public double MiniProgressWidth;
         private OperatingType _transferType;
@@ -340,6 +351,10 @@
         /// <summary>
         /// 进度条宽度
         /// </summary>
+        /// <remarks>
+        /// Assigning it does not move AnimationBorder. ProgressAnimation reads it once, when it is
+        /// called, and the bar rests at the value read then.
+        /// </remarks>
         public double ProgressValue
         {
             set { _progressValue = value; OnPropertyChanged("ProgressValue"); }
@@ -684,17 +699,12 @@
 
         public void ReInitProgress()
         {
-            // Runs on the UI thread because it touches AnimationBorder. Removing the storyboard
-            // drops its animated Width, so the reset to 0 takes effect; the mini progress value is
-            // then zeroed too.
+            // Runs on the UI thread because it touches AnimationBorder. A running animation is
+            // ended at 0 first, so it can neither hold the bar nor settle it later; the mini
+            // progress value is then zeroed too.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (_progressSboard != null)
-                {
-                    _progressSboard.Remove(AnimationBorder);
-                    _progressSboard = new Storyboard();
-                    _progressSboard = null;
-                }
+                StopProgressAnimation(0);
                 if (AnimationBorder != null)
                 {
                     AnimationBorder.Width = 0;
@@ -711,44 +721,62 @@
             if (AnimationBorder == null)
                 return;
 
-            // The border is registered under a name only while the storyboard starts, and the name
-            // is unregistered right after Begin.
-            AnimationBorder.RegisterName("progressAnimation", AnimationBorder);
+            double target = ProgressValue;
+            if (_progressClock != null)
+            {
+                if (_progressClockBorder != AnimationBorder)
+                {
+                    // The window has assigned another border, so the old bar is settled first.
+                    StopProgressAnimation(_progressTarget);
+                }
+                else if (_progressTarget == target)
+                {
+                    // The bar is already on its way there; a restart would only delay it.
+                    return;
+                }
+            }
 
             // Animates from the current Width to ProgressValue over 0.3 seconds. For example,
             // Width 80 and ProgressValue 120 widen the bar by 40 in 0.3 seconds. A call during a
             // running animation starts from whatever Width reads at that moment.
-            DoubleAnimation progressAnimation = new DoubleAnimation(AnimationBorder.Width, ProgressValue, new System.Windows.Duration(TimeSpan.FromSeconds(0.3)));
-
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(progressAnimation,
-                                                new PropertyPath(System.Windows.FrameworkElement.WidthProperty));
-
-            _progressSboard = new Storyboard();
-            _progressSboard.Children.Add(progressAnimation);
-            _progressSboard.Completed += new EventHandler(storyboard_Completed);
-            // Starting with isControllable true is what lets the later Remove calls in
-            // storyboard_Completed and ReInitProgress act on this storyboard.
-            _progressSboard.Begin(AnimationBorder, true);
-
-            AnimationBorder.UnregisterName("progressAnimation");
-        }
-
-        void storyboard_Completed(object sender, EventArgs e)
-        {
-            if (_progressSboard != null)
-            {
-                // Removing the storyboard takes away its animated value and returns Width to its
-                // local value. So when the clock has stopped, the target is written as a local
-                // value to keep the bar where the animation ended.
-                _progressSboard.Remove(AnimationBorder);
-                _progressSboard = new Storyboard();
-                ClockGroup cg = sender as ClockGroup;
-                if (cg.CurrentState == ClockState.Stopped)
-                {
-                    AnimationBorder.Width = ProgressValue;
-                    _progressSboard = null;
-                }
-            }
+            DoubleAnimation progressAnimation = new DoubleAnimation(AnimationBorder.Width, target, new System.Windows.Duration(TimeSpan.FromSeconds(0.3)));
+            AnimationClock clock = progressAnimation.CreateClock();
+            clock.Completed += new EventHandler(progressClock_Completed);
+
+            // From here on this clock is the current one, and it replaces any earlier clock on
+            // the same border.
+            _progressClock = clock;
+            _progressClockBorder = AnimationBorder;
+            _progressTarget = target;
+            AnimationBorder.ApplyAnimationClock(System.Windows.FrameworkElement.WidthProperty, clock, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        void progressClock_Completed(object sender, EventArgs e)
+        {
+            // A superseded or reset animation may still report its end. Only the current one may
+            // settle the bar.
+            if (!object.ReferenceEquals(sender, _progressClock))
+                return;
+
+            StopProgressAnimation(_progressTarget);
+        }
+
+        /// <summary>
+        /// Ends the running progress animation, if there is one, and leaves its border at
+        /// finalWidth. Must be called on the UI thread.
+        /// </summary>
+        private void StopProgressAnimation(double finalWidth)
+        {
+            if (_progressClock == null)
+                return;
+
+            Border border = _progressClockBorder;
+            _progressClock = null;
+            _progressClockBorder = null;
+            // The local value is written while the animation still covers it, so Width does not
+            // fall back to an older local value when the clock is taken off.
+            border.Width = finalWidth;
+            border.ApplyAnimationClock(System.Windows.FrameworkElement.WidthProperty, null);
         }
 
         /// <summary>
